List entries remember a field as already read even when reading it fails. If the lookup or conversion behind Name, Help, Value, Image or ExtraInformation throws, the first access reports the error, but every later access quietly returns null, or 0 for Value. A 0 that was never read looks like a real setting, so the original failure gets hidden. A failed read should leave nothing remembered: the next access should try again and either deliver the real result or fail again visibly. Successful reads, including null or 0 results, must still be fetched only once.

Each of the five fields on the item has a backing field and an `_isParsed` flag, and the getter returns the backing field as soon as the flag is set. On the first access it builds a tuple whose first element sets the flag and whose second element calls `EnumFieldConverter` and stores the result, then takes `Item2`. C# evaluates tuple elements from left to right, so the flag is already true before `Convert` starts.

That order does no harm as long as `Convert` returns. If it throws, the assignment to the backing field never happens, the exception leaves the getter, and the flag stays true. From then on the item claims to hold a parsed value it never received. The next reader takes the short branch and gets whatever the backing field was born with: null for the four strings, 0 for `_Value`.

`Value` is where this matters most. Suppose the stored entry for an item should give 1, but the first lookup throws. Under the present lines the first read of `Value` raises the exception, and the second read returns 0 with no sign of trouble. With a two-entry list, 0 is probably a legitimate code for one of the entries, so a failed lookup can pass for a real selection. The cached int is also what the interface `Value` converts to T, so the wrong number travels on through that view.

With the new lines the same sequence goes differently. The first read still throws, because I do not want to swallow anything, but the flag is still false when the exception leaves. The second read finds it false and calls `Convert` again. If the source is now in order it returns 1 and remembers it; if not, the caller gets the exception again instead of an invented 0.

The ordinary path keeps its results. When `Convert` returns 1 on the first access, both the present and the new getter store 1, set the flag and return 1, and the second access returns the stored 1 without another call. A null result for `Name` is also still remembered, because the decision rests on the flag and not on the content of the field. That is the very reason the flag exists, so I am not replacing it with a null check, which would refetch null texts and could not work for an int whose valid values include 0.

The smallest cure would be to swap the two tuple elements and read `Item1`. It would work, but correctness would still hang on the evaluation order inside a one-line expression, which is exactly the detail that hid this problem. I prefer a plain getter body with two statements: store the result, then set the flag. The order is then visible and hard to reverse by accident. Wrapping `Convert` in a try block that resets the flag would also do, but it is more machinery for something that plain ordering already gives.

A shared helper taking the backing field and the flag by reference would cut the repetition. I leave it out, since the five getters are short, differ in field name and once in type, and already follow a one-getter-per-field pattern. `Lazy` does not fit well either: in its default mode with a factory it caches the exception, so a failure would become permanent rather than retried, and it would change the shape of the backing fields for no gain.

There is a small side benefit when two threads read the same item. At present a second reader can see the flag set while the first is still inside `Convert`, and walk away with null or 0. Setting the flag after the store closes that wide window. I make no claim of full thread safety: there is no lock or memory barrier, and two simultaneous first readers may both run the conversion. I assume they would get the same answer, which is probably so because the getter and the id they pass are the same.

The visible difference for callers is limited to the failure case: a repeated read after an exception can now throw again, where it used to return a default. Code that catches the first exception and relies on the quiet default afterwards would notice, but that default was never a correct answer. The typed argument over int built on these items writes its value from a `Value` taken off what it is given, so a made-up 0 is worth stopping at the source. I still have to check under which conditions `EnumFieldConverter` really throws; text that is not a number for `Value` is the likely one.

Two comments would become false and have to follow. The header says each item reads its fields at most once, which no longer holds when a read throws, so it should say that only successful reads are cached and failed ones are tried again. The summary on `Name` describes the flag being set inside the tuple, and it should now explain why the flag is set last while keeping the remark about null.

A test should use a values getter that fails on its first call and works afterwards. For each of the five properties it should assert that the first read throws and the second returns the real content, with a nonzero number for `Value` so that a leftover 0 cannot pass. A second case should let the getter fail every time and expect an exception on both reads. A third should count calls for a successful read, including a null `Name` if the converter lets null through, and confirm that a second access causes no further lookup.

@@ -4,7 +4,8 @@
  * each item on first access from its inherited ValuesGetter and a fixed id, and All yields the
  * items in a fixed order. The wrapper passes its conversions and item list to ComboTypedArgument
  * and also exposes them through the IStandardComboMember<T> view. Each item reads its Name, Help,
- * Value, Image and ExtraInformation at most once and caches the result.
+ * Value, Image and ExtraInformation on first use and caches each result once the read succeeds; a
+ * read that throws caches nothing and is tried again on the next access.
  */
 using System;
 using System.Collections.Generic;
@@ -75,21 +76,76 @@
 
 		string _Name; bool _Name_isParsed;
 		/// <summary>
-		/// The flag is set inside the same tuple that stores the result, so a null Name is still
-		/// cached and is not fetched again.
+		/// The flag is set only after the result is stored, so a failed read is tried again, while a
+		/// null Name is still cached and is not fetched again. The other fields work the same way.
 		/// </summary>
-		public string Name => _Name_isParsed ? _Name : (_Name_isParsed = true, _Name = EnumFieldConverter<string>.Convert(dataGetter, id, "Name")).Item2;
+		public string Name
+		{
+			get
+			{
+				if (!_Name_isParsed)
+				{
+					_Name = EnumFieldConverter<string>.Convert(dataGetter, id, "Name");
+					_Name_isParsed = true;
+				}
+				return _Name;
+			}
+		}
 		string _Help; bool _Help_isParsed;
-		public string Help => _Help_isParsed ? _Help : (_Help_isParsed = true, _Help = EnumFieldConverter<string>.Convert(dataGetter, id, "Help")).Item2;
+		public string Help
+		{
+			get
+			{
+				if (!_Help_isParsed)
+				{
+					_Help = EnumFieldConverter<string>.Convert(dataGetter, id, "Help");
+					_Help_isParsed = true;
+				}
+				return _Help;
+			}
+		}
 		int _Value; bool _Value_isParsed;
 		/// <summary>
 		/// Stored as int. The interface Value converts it to T on each read.
 		/// </summary>
-		public int Value => _Value_isParsed ? _Value : (_Value_isParsed = true, _Value = EnumFieldConverter<int>.Convert(dataGetter, id, "Value")).Item2;
+		public int Value
+		{
+			get
+			{
+				if (!_Value_isParsed)
+				{
+					_Value = EnumFieldConverter<int>.Convert(dataGetter, id, "Value");
+					_Value_isParsed = true;
+				}
+				return _Value;
+			}
+		}
 		string _Image; bool _Image_isParsed;
-		public string Image => _Image_isParsed ? _Image : (_Image_isParsed = true, _Image = EnumFieldConverter<string>.Convert(dataGetter, id, "Image")).Item2;
+		public string Image
+		{
+			get
+			{
+				if (!_Image_isParsed)
+				{
+					_Image = EnumFieldConverter<string>.Convert(dataGetter, id, "Image");
+					_Image_isParsed = true;
+				}
+				return _Image;
+			}
+		}
 		string _ExtraInformation; bool _ExtraInformation_isParsed;
-		public string ExtraInformation => _ExtraInformation_isParsed ? _ExtraInformation : (_ExtraInformation_isParsed = true, _ExtraInformation = EnumFieldConverter<string>.Convert(dataGetter, id, "ExtraInformation")).Item2;
+		public string ExtraInformation
+		{
+			get
+			{
+				if (!_ExtraInformation_isParsed)
+				{
+					_ExtraInformation = EnumFieldConverter<string>.Convert(dataGetter, id, "ExtraInformation");
+					_ExtraInformation_isParsed = true;
+				}
+				return _ExtraInformation;
+			}
+		}
 
 		/// <summary>
 		/// The interface members convert on every call; only the raw fields above are cached.
